The setters for the project name, the subfolder and the root folder in the class library wizard data each repeat their own subscriber check and spell out every change notification in full. That hides the part that matters: which derived values are announced along with each input. Please make every setter state just that, with the raising logic kept in one place. Subscribers must get the same property names in the same order as today. One difference is welcome: if the last subscriber detaches partway through a setter's notifications, the setter should finish quietly instead of throwing.

Three setters here do the same job by hand. ProjectName, SubFolder and ProjectRootFolder each store a value, test propertyChangedHandler against null, and then invoke it once per property name, building a fully qualified PropertyChangedEventArgs every time. Between them that makes nine nearly identical invocations under three copies of the same check. The only information that differs is the list of names, and that list is the interesting part: a new name also touches three display names and WizardCaption, while either folder input also touches ProjectWorkingFolder.

The repetition also carries a small flaw. The null check runs once, before the first invocation, but the field is read again for each later one. Suppose the only subscriber removes itself while handling the first name. The field is then null, and the next line invokes a null delegate. The setter throws a NullReferenceException although the value has already been stored, so a caller sees a failure for an assignment that in fact took effect.

I want one private method, NotifyChanged, that takes the property names as a params array and raises the event for each in turn. Each setter then reduces to storing its value and naming what changed. I prefer this to a helper that takes a single name, because that would still leave five consecutive calls in ProjectName. With the array, the names that belong to one input sit together in one statement, which is how I would want to read or extend them. A params array has been in the language from the start, so it asks nothing new of the compiler.

The one real design question is when to read the handler field. Reading it once before the loop would also avoid the null invocation, but it would change who gets called: a subscriber that detaches during the first name would still receive the remaining ones, which does not happen today. So I copy the field into a local inside the loop, check that local and invoke it. A detachment is then respected from the next name onwards, as now, and nothing can become null between the check and the call.

Take SubFolder set to "~\Common" with one ordinary subscriber. The present lines store the value and raise SubFolder, then ProjectWorkingFolder. The new lines store it and raise the same two names in the same order. A value of "Common" fails the StartsWith test, so nothing is stored or raised either way, because that condition stays around the assignment and the call. Now let the subscriber detach itself on the first event: today the second invocation throws, while with NotifyChanged the subscriber has received SubFolder only and the setter returns normally.

With no subscriber at all, each setter still only stores its value. The cost is a small string array per assignment even then, which is negligible for values a user types or picks in a wizard. The sender remains this instance, and each name still gets its own event args object. I leave the lists of names exactly as they are, including the display names that ProjectName announces, since bindings elsewhere probably depend on them and deciding whether they are complete is a separate question.

For the rest of the program nothing changes in shape. The wizard control assigns SubFolder from a folder dialog and reads ProjectName, ProjectRootFolder and ProjectWorkingFolder back, and all of those keep their signatures. The new method is private, so it adds nothing to the public surface. I put it in the Event region beside the PropertyChanged event, since raising belongs with subscribing.

A test should record the names received for each setter and compare the full sequence: ProjectName, DataProjectNameDisplay, BusinessProjectNameDisplay, MicroserviceProjectNameDisplay and WizardCaption for the name, and the input followed by ProjectWorkingFolder for each folder. It should also check that a rejected subfolder raises nothing. A last case should attach a handler that removes itself on the first call, then assert that the setter does not throw, that the handler ran exactly once and that the new value is stored.

@@ -139,14 +139,12 @@
 				projectName = SafeProjectName;
 				// Besides ProjectName, this also notifies the display names and WizardCaption,
 				// which are derived from the name.
-				if (propertyChangedHandler != null)
-				{
-					propertyChangedHandler(this, new System.ComponentModel.PropertyChangedEventArgs("ProjectName"));
-					propertyChangedHandler(this, new System.ComponentModel.PropertyChangedEventArgs("DataProjectNameDisplay"));
-					propertyChangedHandler(this, new System.ComponentModel.PropertyChangedEventArgs("BusinessProjectNameDisplay"));
-					propertyChangedHandler(this, new System.ComponentModel.PropertyChangedEventArgs("MicroserviceProjectNameDisplay"));
-					propertyChangedHandler(this, new System.ComponentModel.PropertyChangedEventArgs("WizardCaption"));
-				}
+				NotifyChanged(
+					"ProjectName",
+					"DataProjectNameDisplay",
+					"BusinessProjectNameDisplay",
+					"MicroserviceProjectNameDisplay",
+					"WizardCaption");
 			}
 		}
 
@@ -186,13 +184,9 @@
 				if (value.Length >= 2 && value.StartsWith("~\\"))
 				{
 					subFolder = value;
-					if (propertyChangedHandler != null)
-					{
-						propertyChangedHandler(this, new System.ComponentModel.PropertyChangedEventArgs("SubFolder"));
-						// The working folder is derived from this value, so its listeners are
-						// notified too.
-						propertyChangedHandler(this, new System.ComponentModel.PropertyChangedEventArgs("ProjectWorkingFolder"));
-					}
+					// The working folder is derived from this value, so its listeners are
+					// notified too.
+					NotifyChanged("SubFolder", "ProjectWorkingFolder");
 				}
 			}
 		}
@@ -224,12 +218,8 @@
 			set
 			{
 				projectRootFolder = value;
-				if (propertyChangedHandler != null)
-				{
-					propertyChangedHandler(this, new System.ComponentModel.PropertyChangedEventArgs("ProjectRootFolder"));
-					// Changing the root also changes the derived working folder.
-					propertyChangedHandler(this, new System.ComponentModel.PropertyChangedEventArgs("ProjectWorkingFolder"));
-				}
+				// Changing the root also changes the derived working folder.
+				NotifyChanged("ProjectRootFolder", "ProjectWorkingFolder");
 			}
 		}
 
@@ -352,6 +342,23 @@
 		#endregion
 
 		#region Event
+		/// <summary>
+		/// Raises PropertyChanged once for each name, in the order given.
+		/// </summary>
+		private void NotifyChanged(params string[] propertyNames)
+		{
+			foreach (string propertyName in propertyNames)
+			{
+				// Read again for every name, because a handler may unsubscribe while an earlier
+				// name is being raised.
+				System.ComponentModel.PropertyChangedEventHandler handler = propertyChangedHandler;
+				if (handler != null)
+				{
+					handler(this, new System.ComponentModel.PropertyChangedEventArgs(propertyName));
+				}
+			}
+		}
+
 		public event System.ComponentModel.PropertyChangedEventHandler PropertyChanged
 		{
 			add
